The alternative concrete strength view model cannot tell a user's edit from a value it has just loaded. A record with a custom value other than 0 counts as changed from the start, and stays so after a commit, so every commit rewrites it and forces recalculation. Committing should write and notify only when a value it would store differs from what was loaded or last committed. Callers also need to observe whether edits are pending and to drop them without rebuilding the view model. Custom and beam value changes should raise change notifications, as the input value already does.

The view model exists to buffer edits and write them in one step, so its most important piece of knowledge is whether there is anything to write. Today that knowledge is the `dirty` field. The `InputValue`, `BeamValue` and `CustomValue` setters set it to true, and nothing ever sets it back to false.

The first fault appears at load time. `Initialize` assigns through those same setters, so a loaded value that differs from the field default is treated exactly like a user edit. The comment above `Initialize` says so itself and gives a `CustomValue` other than 0 as the example.

Take a beam whose record has the default input value, the default beam value and a `BeamCustomValue` of 0.8. Under the present lines, the `CustomValue` setter compares 0 with 0.8, stores 0.8 and sets `dirty`. If the user changes nothing and the view model is committed, `Commit` writes the same values back and then calls `NotifyAllChanges` and `NotifyPropertyChanged(null)`, which the comment there describes as forcing recalculation. With the new lines, 0.8 goes into `loadedCustomValue` first and is copied into the buffer from there. The two are equal, `hasPendingChanges` stays false, and `Commit` does nothing.

The second fault is that the flag only records that a setter once saw a different value. If the user changes 0.8 to 0.7 and then types 0.8 again, the buffer matches the record but `dirty` is still true. The third fault is that a successful commit leaves the flag set, so a second `Commit` with no edit in between repeats the writes and the notifications.

The smallest repair would be to set `dirty` to false at the end of `Initialize` and again in `Commit`. That cures the load and the repeated commit, but not the edit that is taken back, and it gives no way to undo an edit, because the earlier values are not kept in the view model. Keeping a baseline of what was loaded solves all of these together, so I prefer three `loaded` fields next to the buffer fields and a flag derived by comparing the two sets.

I also consider comparing the buffer directly with `data`, which would need no extra fields. The trouble is that the record could be changed by other code while the view model is open, and the comparison would then report a pending edit that the user never made. A baseline held by the view model answers the right question, which is what has changed in this buffer since it was loaded or committed.

`UpdateHasPendingChanges` is the single place that does the comparison and assigns the flag. It raises `PropertyChanged` for `HasPendingChanges` only when the answer flips, so a control bound to it is not notified on every keystroke. For the custom value I use `Equals` instead of `!=`, because `double.NaN != double.NaN` is true and a record holding NaN would otherwise look edited for ever.

The beam value needs care for columns. `Commit` leaves the beam fields of `data` untouched for a column, so a changed `BeamValue` on a column is nothing that could be written. Today it still sets `dirty` and triggers a full commit. I leave it out of the comparison when the type is `MemberType.column`, and `AcceptBufferedValues` likewise does not move `loadedBeamValue` in that case, so the baseline never claims a value that was not stored.

Dropping edits becomes `Revert`, which copies the baseline into the buffer. It assigns the fields directly and only then raises the notifications, because going through the setters would let a handler of the first notification see, or even commit, a half-reverted buffer. `Initialize` can use the same method: it fills the baseline from `data` and calls `Revert` to fill the buffer. `EnableCalculated` is not written by `Commit`, so `Revert` leaves it alone too.

A revert is only useful to a bound view if the view hears about it. At the moment `InputValue` raises `PropertyChanged`, while `BeamValue` and `CustomValue` change silently. I make both setters notify as well, so that all three editable values behave alike whether they change through a setter or through `Revert`.

The order inside the setters matters. Today `InputValue` raises its notification before it sets `dirty`, which is mostly harmless because loading has often set the flag already. Once the flag is accurate, a handler that commits in response to the `InputValue` notification would find nothing pending if the notification still came first. Each setter therefore updates the pending state first and raises its own notification afterwards.

In `Commit`, the baseline moves after the values are written but before the record is told to notify. If a write to `data` throws, the changes are still pending and the commit can be tried again. If a listener of the record's notifications calls `Commit` once more, it finds nothing pending and returns instead of writing and notifying a second time. Continuing the example, committing 0.7 makes 0.7 the baseline, so a later edit to 0.6 followed by `Revert` goes back to 0.7 and not to 0.8.

The presenter for this view model calls `Commit` and reads `Type`, and both keep their signatures, as do the constructor arguments that the single check view model passes. What callers will notice is that a commit without edits no longer makes the record notify. It should still be checked that no caller uses such a commit as a way to force recalculation. It would be an unreliable one even now, because a record whose values all equal the field defaults leaves `dirty` false and triggers nothing.

Tests should pin down that a beam loaded with 0.8 reports nothing pending and that committing it raises no notification from the record. They should also cover the edit to 0.7 and back, a second commit after a successful one, and a revert both before and after a commit. For a column, changing only `BeamValue` should leave nothing pending. One more case should check that a handler of the `InputValue` notification already sees `HasPendingChanges` as true.

@@ -2,9 +2,11 @@
  * Buffers edits to an IAlternativeConcreteStrength record and writes them back in one step. The
  * constructor stores the record, the member type and the nonconformities. It then calls
  * Initialize, which loads the input value and either the column or the beam pair of values into
- * the temporary fields. Setters mark the buffer dirty when a value changes. Commit copies the
- * buffered values to the same column or beam slots only when dirty, then asks the record to raise
- * its change notifications.
+ * the temporary fields and keeps the same values as a baseline. Setters compare the buffer with
+ * that baseline, so only values that really differ count as pending changes. Commit copies the
+ * buffered values to the same column or beam slots only when changes are pending, makes them the
+ * new baseline and asks the record to raise its change notifications. Revert puts the baseline
+ * values back into the buffer.
  */
 using System;
 
@@ -24,16 +26,17 @@
     /// <remarks>
     /// The view model holds data that will be finally copied to the underlying model
     /// only in the Commit() method. When the Commit() method is not called, the changes
-    /// are discarded.
+    /// are discarded. Revert() discards them explicitly, after which the view model can be
+    /// edited and committed again.
     /// </remarks>
     internal class AlternativeConcreteStrengthViewModel : NotifyPropertyChangedImpl
     {
 
         /// <summary>
-        /// Set by the InputValue, BeamValue and CustomValue setters and never reset, so once it is
-        /// true every later Commit writes again.
-        /// </summary>
-        private bool dirty = false;
+        /// True while a buffered value that Commit would write differs from its baseline. Assigned
+        /// only by UpdateHasPendingChanges.
+        /// </summary>
+        private bool hasPendingChanges = false;
 
         private IAlternativeConcreteStrength data;
 
@@ -55,6 +58,14 @@
         private double columnValue;
         private double customValue;
         private bool enableCalculated = true;
+
+        // baseline: the values last read from data or committed to it
+        private InputValue loadedInputValue;
+        /// <summary>
+        /// Follows data only for beams. For columns it keeps the field default.
+        /// </summary>
+        private BeamReductionFactorSia loadedBeamValue;
+        private double loadedCustomValue;
 
 
         public AlternativeConcreteStrengthViewModel(IAlternativeConcreteStrength data,
@@ -74,15 +85,15 @@
         public InputValue InputValue
         {
             get { return inputValue; }
-            // Only a real change raises PropertyChanged and sets dirty. Assigning the current
-            // value does neither.
+            // Only a real change raises PropertyChanged. The pending state is updated first, so
+            // that a handler of the notification can already rely on it.
             set
             {
                 if (inputValue != value)
                 {
                     inputValue = value;
+                    UpdateHasPendingChanges();
                     OnPropertyChanged("InputValue");
-                    dirty = true;
                 }
             }
         }
@@ -95,7 +106,8 @@
                 if (beamValue != value)
                 {
                     beamValue = value;
-                    dirty = true;
+                    UpdateHasPendingChanges();
+                    OnPropertyChanged("BeamValue");
                 }
             }
         }
@@ -113,13 +125,15 @@
                 if (customValue != value)
                 {
                     customValue = value;
-                    dirty = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changing this flag marks nothing dirty, and Commit does not write it to data.
+                    UpdateHasPendingChanges();
+                    OnPropertyChanged("CustomValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing this flag does not count as a pending change. Commit does not write it to data
+        /// and Revert does not reset it.
         /// </summary>
         public bool EnableCalculated
         {
@@ -139,14 +153,24 @@
         }
 
         /// <summary>
-        /// Writes InputValue, CustomValue and the value for the member type. For a beam the column
+        /// Tells whether Commit has anything to write. Setting a value back to what was loaded or
+        /// last committed makes this false again. Raises PropertyChanged when it changes.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+        }
+
+        /// <summary>
+        /// Does nothing when no changes are pending. Otherwise
+        /// writes InputValue, CustomValue and the value for the member type. For a beam the column
         /// fields of data stay untouched, and for a column the beam fields do. Expects data to
         /// derive from DM.PersistentBase, because the results of both casts below are used
         /// directly.
         /// </summary>
         internal void Commit()
         {
-            if (dirty)
+            if (hasPendingChanges)
             {
                 data.InputValue = InputValue;
                 if (type == MemberType.column)
@@ -159,6 +183,8 @@
                     data.BeamCustomValue = CustomValue;
                     data.BeamValue = BeamValue;
                 }
+                // before the notifications, so that a listener calling Commit again writes nothing
+                AcceptBufferedValues();
                 // force recalculation and notification
                 (data as DM.PersistentBase).NotifyAllChanges();
                 (data as DM.PersistentBase).NotifyPropertyChanged(null);
@@ -166,22 +192,70 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so dirty is already true after construction whenever a
-        /// loaded value differs from the field default, for example a CustomValue other than 0.
+        /// Discards the buffered edits and restores the values that were loaded or last committed.
+        /// The underlying data is neither read nor written.
+        /// </summary>
+        internal void Revert()
+        {
+            // Restore all fields before notifying, so that no handler sees a half reverted buffer.
+            inputValue = loadedInputValue;
+            beamValue = loadedBeamValue;
+            customValue = loadedCustomValue;
+            UpdateHasPendingChanges();
+            OnPropertyChanged("InputValue");
+            OnPropertyChanged("BeamValue");
+            OnPropertyChanged("CustomValue");
+        }
+
+        /// <summary>
+        /// Makes the values just written by Commit the new baseline. The beam value of a column is
+        /// not written, so its baseline stays as it is.
+        /// </summary>
+        private void AcceptBufferedValues()
+        {
+            loadedInputValue = inputValue;
+            loadedCustomValue = customValue;
+            if (type != MemberType.column)
+            {
+                loadedBeamValue = beamValue;
+            }
+            UpdateHasPendingChanges();
+        }
+
+        /// <summary>
+        /// Compares the values that Commit would write with the baseline.
+        /// </summary>
+        private void UpdateHasPendingChanges()
+        {
+            // Equals treats two NaN values as the same, the != operator does not
+            bool pending = inputValue != loadedInputValue
+                || !customValue.Equals(loadedCustomValue)
+                || (type != MemberType.column && beamValue != loadedBeamValue);
+            if (hasPendingChanges != pending)
+            {
+                hasPendingChanges = pending;
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// Loads the baseline from data and fills the buffer from it, so nothing is pending after
+        /// construction.
         /// </summary>
         private void Initialize()
         {
-            InputValue = data.InputValue;
+            loadedInputValue = data.InputValue;
             if (type == MemberType.column)
             {
-                CustomValue = data.ColumnCustomValue;
+                loadedCustomValue = data.ColumnCustomValue;
                 columnValue = data.ColumnValue;
             }
             else
             {
-                CustomValue = data.BeamCustomValue;
-                BeamValue = data.BeamValue;
-            }
+                loadedCustomValue = data.BeamCustomValue;
+                loadedBeamValue = data.BeamValue;
+            }
+            Revert();
         }
     }
 }
